Loading the saved settings stops part-way when one of the saved clock times is bad. The buy window, all-sell, all-buy and second all-buy times are all read the same way. A missing time field, text like "9:xx", or an impossible time like "24:00" throws. Every setting after that point is then never applied, including the stored keys and the final display refresh.

A bad or missing time should simply leave its picker as it is, the way a wrongly shaped time already does, and the rest of the load should carry on. Valid "H:mm" times must load exactly as they do today.

Today loadConfig reads five saved clock times the same way. For each one it calls Split(':') on the config string. If there are exactly two parts, it feeds int.Parse of each part into new DateTime(2010, 1, 1, hour, minute, 0) and assigns the result to a picker. The five times are buyTimePicker1 and buyTimePicker2 in the non-immediate branch, plus allSellDateTimePicker, allBuyDateTimePicker and allBuy2DateTimePicker.

The two-part check already treats a wrongly shaped string as "leave the picker alone". The other failure modes are not handled, and each one throws. If a field is absent from the JSON, it deserializes to null, and Split throws a NullReferenceException. A non-numeric part makes int.Parse throw a FormatException. An hour of 24 or a minute of 60 makes the DateTime constructor throw ArgumentOutOfRangeException.

Because loadConfig has no per-field recovery, any of these aborts everything below the failing line. The all-sell time sits before the day profit and loss limits, the condition amounts, the cancel settings, the TradingView settings, the approve, API and secret key fields and setAllDisplay. So one stray value there leaves most of the form with stale values and the keys unmasked or unset. The reload path after saving calls loadConfig too, so this is not only a startup problem.

The fix I want extends the existing "unchanged on bad shape" rule to cover bad content as well. I am not inventing a fallback time. I will write one small private static helper that takes the picker and the saved text. It returns early when the text is null or empty. It also returns early when the split does not give two parts, when either part fails int.TryParse, or when the hour is outside 0 to 23 or the minute outside 0 to 59. Only then does it assign new DateTime(2010, 1, 1, hour, minute, 0), which is the same fixed date as today.

I considered wrapping each block in try/catch. The file never catches exceptions around individual fields, and a catch would also hide a genuine failure in the picker's Value setter. Explicit checks keep the rule readable. Swapping the code to DateTime.TryParseExact would change which strings are accepted, for instance single-digit minutes like "9:5". Today "9:5" loads as 9:05, so I keep the split plus integer approach. int.TryParse uses the same default number style and culture as int.Parse did, so every string that loaded before still loads with the same value.

Each of the five sites then collapses to one call, in the same order as before. The buy-time comment states that non-numeric parts or out-of-range values throw, which becomes false, so I will rewrite it to describe the new rule. The comments above the all-sell and all-buy blocks only say that a wrongly shaped string leaves the picker unchanged. That stays true, so they can remain as they are. The numeric fields keep their documented throwing behaviour, and the method summary stays accurate, since it speaks about numeric fields.

Some examples. "09:30" gives 9:30 both before and after. "9:30:00" has three parts, so the picker is left alone both before and after. With the all-sell time saved as "24:00", the current code throws from the DateTime constructor, and allSellDateTimePicker and everything after it keep their old values. With the new helper, that picker keeps its old value, and the profit limits, keys and setAllDisplay all load normally. A null allBuy2DateTimePicker, as from an older config file that lacked it, currently throws on Split. With the helper it just skips that picker, and the buy-restriction flags and later groups still load.

A test through the form harness should cover a config whose all-sell time is "24:00" and whose allBuy2 time is missing. It should assert that loadConfig completes, that those pickers keep their prior values, and that a later control such as the day sell-stop checkbox takes its saved value. It should also check that "17:05" and "9:5" still set the expected times.

@@ -85,21 +85,12 @@
                     this.buyTimePicker2.Enabled = true;
 
                     // Saved times are "H:mm" text; only a string that splits into exactly two
-                    // parts is applied. "09:30" sets 9:30, while "9:30:00" (three parts) or an
-                    // empty string leaves the picker unchanged. Non-numeric parts, or hours and
-                    // minutes out of range, make int.Parse or the DateTime constructor throw. Only
-                    // the time of day matters; the date part is fixed.
-                    string[] startParts = configModel.buyTimePicker1.Split(':');
-                    if (startParts.Length == 2)
-                    {
-                        this.buyTimePicker1.Value = new DateTime(2010, 1, 1, int.Parse(startParts[0]), int.Parse(startParts[1]), 0);
-                    }
-
-                    string[] endParts = configModel.buyTimePicker2.Split(':');
-                    if (endParts.Length == 2)
-                    {
-                        this.buyTimePicker2.Value = new DateTime(2010, 1, 1, int.Parse(endParts[0]), int.Parse(endParts[1]), 0);
-                    }
+                    // numeric parts within 0-23 hours and 0-59 minutes is applied. "09:30" sets
+                    // 9:30, while "9:30:00", "9:xx", "24:00" or an empty or missing string leaves
+                    // the picker unchanged and the load carries on. Only the time of day matters;
+                    // the date part is fixed.
+                    ApplySavedTime(this.buyTimePicker1, configModel.buyTimePicker1);
+                    ApplySavedTime(this.buyTimePicker2, configModel.buyTimePicker2);
                 }
 
 
@@ -222,12 +213,7 @@
                 this.allSellCheckBox.Checked = Convert.ToBoolean(this.configModel.allSellCheckBox);
                 // Same two-part "H:mm" rule as the buy-time pickers: a string in any other shape
                 // leaves allSellDateTimePicker unchanged.
-                string[] allSellTime = configModel.allSellDateTimePicker.Split(':');
-                if (allSellTime.Length == 2)
-                {
-                    DateTime setTime = new DateTime(2010, 1, 1, int.Parse(allSellTime[0]), int.Parse(allSellTime[1]), 0);
-                    this.allSellDateTimePicker.Value = setTime;
-                }
+                ApplySavedTime(this.allSellDateTimePicker, configModel.allSellDateTimePicker);
 
                 // Day-level profit and loss sell limits, with their flags, and the day sell-stop
                 // flag.
@@ -283,12 +269,7 @@
                 this.allBuyCheckBox.Checked = Convert.ToBoolean(this.configModel.allBuyCheckBox);
                 // Both the first and the second all-buy time use the same two-part split; a
                 // malformed string leaves the picker as it was.
-                string[] allBuyTime = configModel.allBuyDateTimePicker.Split(':');
-                if (allBuyTime.Length == 2)
-                {
-                    DateTime setTime = new DateTime(2010, 1, 1, int.Parse(allBuyTime[0]), int.Parse(allBuyTime[1]), 0);
-                    this.allBuyDateTimePicker.Value = setTime;
-                }
+                ApplySavedTime(this.allBuyDateTimePicker, configModel.allBuyDateTimePicker);
                 // Three item flags for the all-buy feature, then the split-reset sell flag and its
                 // value.
                 this.allBuyItem1CheckBox.Checked = Convert.ToBoolean(this.configModel.allBuyItem1CheckBox);
@@ -299,12 +280,7 @@
                 this.divideResetSellNumericUpDown.Value = (decimal)double.Parse(this.configModel.divideResetSellNumericUpDown);
 
                 this.allBuy2CheckBox.Checked = Convert.ToBoolean(this.configModel.allBuy2CheckBox);
-                string[] allBuy2Time = configModel.allBuy2DateTimePicker.Split(':');
-                if (allBuy2Time.Length == 2)
-                {
-                    DateTime setTime = new DateTime(2010, 1, 1, int.Parse(allBuy2Time[0]), int.Parse(allBuy2Time[1]), 0);
-                    this.allBuy2DateTimePicker.Value = setTime;
-                }
+                ApplySavedTime(this.allBuy2DateTimePicker, configModel.allBuy2DateTimePicker);
 
                 // Two independent buy-restriction flags.
                 this.divideNoBuyCheckBox.Checked = Convert.ToBoolean(this.configModel.divideNoBuyCheckBox);
@@ -428,6 +404,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets a picker from saved "H:mm" text on the fixed date 2010-01-01. Text that is null,
+        /// not exactly two parts, non-numeric, or outside 0-23 hours and 0-59 minutes leaves the
+        /// picker unchanged instead of throwing.
+        /// </summary>
+        private static void ApplySavedTime(DateTimePicker picker, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            string[] parts = text.Split(':');
+            int hour, minute;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) return;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return;
+            picker.Value = new DateTime(2010, 1, 1, hour, minute, 0);
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
             // The start button hands off to startCondition; nothing else happens on this click.
